The device played by the pump and autosampler tests echoes a write and then forgets it. A later read still gives the starting value. No test can therefore show that a setting made in a dialog is there when the dialog is opened again, or that it still stands on the device afterwards. The settings tests also try only one value each, and the purge test only one valve.

Let the tests follow a setting to the device and back, for the pump corrections and the sampler motor defaults. Cover every purge valve and a negative correction, and keep all present checks.

The played device is DeviceLink, and its Send decides every reply. It looks the register up in Registers, falls back to "0000", notes the frame in Sent, and then either echoes a write or builds a reply from the data it looked up. A write never touches Registers. The device has no memory, so whatever a dialog sets is gone as soon as the echo goes out.

An example with the corrections dialog shows it. The test types 2.5 into the second box, and the frame starting ":010600E10019" goes out and is echoed. If 00E1 is then read with function 03, the present lines find no entry for it and answer ":010302000000", which is a correction of zero. A test that reopened the dialog and expected 2.5 would fail even with a faultless dialog. With a device that remembers, the same read answers ":010302001900".

Has has a related limit: it asks whether a frame was sent at any time. Suppose the purge code writes 0003 to 00E4 and then 0001. Has(":010600E40003") is still true, although the device would now purge through another valve. I want a second question beside it, namely what a register holds now. Has stays, because it also checks the address and the end of the frame, which a register value does not show.

I keep the last value written to each register in a dictionary of its own, not in Registers. Registers is what the test sets up before the link opens, and it is useful that it stays exactly that. Holds looks only at the new dictionary, so it answers true only for something that was really written or deliberately put there, never for a starting value that happens to match.

Answering reads from those values is a switch, Remembers, and it is off by default. A device that always remembered would be closer to the real thing, but it would change replies in tests that do not ask for it. The purge test is the clearest case. It writes 0001 to 012E, and if the pump also polls that register, which I would have to check, its status could move differently from today. With the switch off, every read gets the reply it gets now, while Holds still works because the recording itself always happens.

Only function 06 is recorded. Function 10 writes a block of registers and is echoed as before, but none of the frames these tests look for is a block write. Splitting blocks would be parsing code that no case exercises. The comment on the dictionary says that single writes are what it keeps, so nobody should expect more of it.

Threads matter here. The existing comment in the corrections test says the link's send thread reads Registers, which is why it is filled before the link opens. The new dictionary is written in Send and queried from the test thread, so both sides need a lock. I use the lock already taken on Sent, so a frame and the value it leaves appear together: once Has sees a frame, Holds can see its value. The echo goes out after the lock is released, so nothing in the receive path runs while it is held.

For the corrections dialog I extend the present test, keeping its checks. It still waits for 1.5 and -1 from the device, edits the second box, and waits for the three frames. Then it opens a new dialog on the same pump, presses the view button and waits for all three values. I run it with 2.5, sent as 0019, and with -0.5, sent as FFFB. The negative edit matters because today the only negative value is one the device supplied and the dialog passed back. A sign lost between typing and sending would go unnoticed.

Reopening alone leaves one doubt: a dialog could show a value that the pump object remembers and never ask the device. A separate case answers that. It views a correction of 1.5, changes 00E0 to FFFB on the device as if from its own panel, and views again in a new dialog. Only a fresh read gives -0.5. The change has to be safe after the link is open, hence a small Put method that takes the lock, as a direct write to Registers would not.

The motor defaults get the same treatment. The X speed goes out as speed * 8380 / 50, so 50 becomes 8380, or 20BC, and 25 becomes 4190, or 105E. One value cannot tell a scaled speed from a fixed number, and two can. The reopened form must show 100 and the speed that was set, which also covers the conversion back. I take it that the form reads 00CF singly, just as it writes it. If it turns out to lose part of the value on the way back, that is a defect the test ought to catch.

The purge test picks the third entry and expects 0003. I make it run over all four entries, expecting 0001 to 0004, with the last one at a limit of 150 bar, which is 0096. The codes for the other three entries follow the same step as the one already tested, which is probably how the pump numbers its valves. After the frames have been seen, the test asserts that 00E4 and 00CA still hold the chosen valve and limit, so a later write that undid them would fail it if it had already gone out.

Some set-up has to move so that the cases stay readable. Both sampler tests build, open and connect the sampler with the same lines, so these go into NewSampler beside NewPump. Showing a dialog, pressing its view button and collecting its number boxes would now happen six times, so that becomes one helper. It takes a Control, which is all that Find and Show need.

The order of set-up needs some care. NewSampler sets the identity register and then opens the link, so tests must fill their own registers and answers before calling it, as they already do with NewPump. In the system view test that holds for 018E, 015F and 0187. The AirSegment value of 3 is still set after the sampler is connected and before the view, so the refused read is tested under the same conditions as now.

What the cases should pin down is the full path: the exact frame, the value left on the device, and the value shown when someone looks again. In the reopened dialogs I wait for particular values and not for a pause, because the replies may arrive after the click returns. The values I wait for in the edited boxes are never zero, so an empty new dialog cannot pass by accident.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Welratra quaternary pump and autosampler (Modbus-ASCII); the test plays the device: reads
-    /// are answered from Registers, writes are echoed.
+    /// are answered from Registers, writes are echoed; with Remembers, a read after a write
+    /// answers what was written.
     /// </summary>
     public class PluginWelratraTests : IDisposable
     {
@@ -31,24 +32,46 @@
             public readonly Dictionary<string, string> Registers = new Dictionary<string, string>();
             /// <summary>Register → frames sent, 100 ms apart, in place of the reply to a read.</summary>
             public readonly Dictionary<string, string[]> Answers = new Dictionary<string, string[]>();
+            /// <summary>Register → value last written to it alone (function 06) or Put there; locked with Sent.</summary>
+            readonly Dictionary<string, string> held = new Dictionary<string, string>();
+            /// <summary>Reads answer the held value, if there is one, before the one in Registers.</summary>
+            public bool Remembers;
             public DeviceLink() : base("welratra", 0) { }
             public override bool Open() { isOpen = true; threadRun(true); return true; }
             public override bool Close() { isOpen = false; return true; }
             public override void Send(Cmd cmd)
             {
                 string s = Encoding.ASCII.GetString(cmd.Data), data;
-                if (!Registers.TryGetValue(s.Substring(5, 4), out data)) data = "0000";
-                lock (Sent) Sent.Add(s);
-                string func = s.Substring(3, 2);
+                string func = s.Substring(3, 2), reg = s.Substring(5, 4);
+                lock (Sent)
+                {
+                    Sent.Add(s);
+                    if (func == "06") held[reg] = s.Substring(9, 4);
+                    data = Value(reg);
+                }
                 string[] answers;
                 if (func == "06" || func == "10")
                     AddReceCmd(cmd.Data);
-                else if (Answers.TryGetValue(s.Substring(5, 4), out answers))
+                else if (Answers.TryGetValue(reg, out answers))
                     new Thread(() => { foreach (string a in answers) { AddReceCmd(Encoding.ASCII.GetBytes(a)); Thread.Sleep(100); } }).Start();
                 else
                     AddReceCmd(Encoding.ASCII.GetBytes(":01" + func + (data.Length / 2).ToString("00") + data + "00\r\n"));
             }
+            string Value(string reg)
+            {
+                string data;
+                if (Remembers && held.TryGetValue(reg, out data)) return data;
+                return Registers.TryGetValue(reg, out data) ? data : "0000";
+            }
             public bool Has(string frame) { lock (Sent) return Sent.Contains(frame + "??\r\n"); }
+            /// <summary>Whether the value is the last one written to the register.</summary>
+            public bool Holds(string reg, string value)
+            {
+                string data;
+                lock (Sent) return held.TryGetValue(reg, out data) && data == value;
+            }
+            /// <summary>Changes a register while the link is open, as the device's own panel would.</summary>
+            public void Put(string reg, string value) { lock (Sent) held[reg] = value; }
         }
 
         static string Id(string id) { return string.Concat(id.PadRight(20, '\0').Select(c => ((int)c).ToString("X2"))); }
@@ -86,90 +109,138 @@
             return pump;
         }
 
-        static T Find<T>(Control parent, Func<T, bool> which = null) where T : Control
-        {
-            return parent.Controls.OfType<T>().Where(which ?? (u => true)).FirstOrDefault()
-                ?? parent.Controls.Cast<Control>().Select(c => Find(c, which)).FirstOrDefault(c => c != null);
-        }
-
-        [Fact]
-        public void PurgeDialog_PurgesThroughChosenValve()
-        {
-            var pump = NewPump();
-            using (var dlg = new PumpPurgeDlg_Welratra(new List<IUCPump> { pump }, 5f, 0, 1000f))
-            {
-                dlg.Show();
-                Find<TextBox>(dlg).Text = "2.5";
-                Find<TextBox>(dlg, t => t.Text == "1000").Text = "300";
-                Find<ComboBox>(dlg).SelectedIndex = 2;
-                ((Button)dlg.AcceptButton).PerformClick();
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                pump.PurgeStart(dlg.Time, dlg.Valve, dlg.MaxPress);
-            }
-            Assert.Equal(Pump.Status.Purge, pump.PumpStatus);
-            // valve C, purge pressure limit 300 bar, start
-            WaitFor(() => link.Has(":010600E40003") && link.Has(":010600CA012C") && link.Has(":0106012E0001"));
-        }
-
-        [Fact]
-        public void Pump_ShowsPressureInBar()
-        {
-            link.Registers["0066"] = "00FA"; // 25.0 bar in tenths
-            var pump = NewPump();
-            WaitFor(() => pump.Info.Any(e => (string)e.Key == SzUtil.Lang.PS("压力") && e.Value + "" == "25 Bar"));
-        }
-
-        [Fact]
-        public void PumpParamsDlg_ShowsDeviceCorrectionsAndWritesEdited()
-        {
-            link.Registers["00E0"] = "000F"; // set before the link opens: its send thread reads them
-            link.Registers["00E2"] = "FFF6";
-            var pump = NewPump();
-            using (var dlg = new PumpParamsDlg(pump))
-            {
-                dlg.Show();
-                Find<Button>(dlg, b => b.Text == "查看").PerformClick();
-                var nuds = dlg.Controls.OfType<NumericUpDown>().ToList();
-                WaitFor(() => nuds[0].Value == 1.5M && nuds[2].Value == -1M);
-                nuds[1].Value = 2.5M;
-                Find<Button>(dlg, b => b.Text == "设置").PerformClick();
-            }
-            WaitFor(() => link.Has(":010600E0000F") && link.Has(":010600E10019") && link.Has(":010600E2FFF6"));
-        }
-
-        [Fact]
-        public void DefaultSetForm_ViewsAndSetsMotorDefaults()
+        ASampler_Welratra NewSampler()
         {
             link.Registers["0000"] = Id("S5300");
-            link.Registers["00C8"] = "0064";
             var smpl = new ASampler_Welratra("s", "ASampler", "Welratra", 1, link, new Protocol_Welratra(), "uc_s") { InsManage = ins };
             link.Open();
             smpl.InitComConn(true);
             WaitFor(() => Connected(smpl));
+            return smpl;
+        }
+
+        static T Find<T>(Control parent, Func<T, bool> which = null) where T : Control
+        {
+            return parent.Controls.OfType<T>().Where(which ?? (u => true)).FirstOrDefault()
+                ?? parent.Controls.Cast<Control>().Select(c => Find(c, which)).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>Shows the dialog, asks it for the device's values and gives the boxes they appear in.</summary>
+        static List<NumericUpDown> View(Control dlg)
+        {
+            dlg.Show();
+            Find<Button>(dlg, b => b.Text == "查看").PerformClick();
+            return dlg.Controls.OfType<NumericUpDown>().ToList();
+        }
+
+        [Theory]
+        [InlineData(0, "300", "0001", "012C")]
+        [InlineData(1, "300", "0002", "012C")]
+        [InlineData(2, "300", "0003", "012C")]
+        [InlineData(3, "150", "0004", "0096")]
+        public void PurgeDialog_PurgesThroughChosenValve(int index, string press, string valve, string limit)
+        {
+            var pump = NewPump();
+            using (var dlg = new PumpPurgeDlg_Welratra(new List<IUCPump> { pump }, 5f, 0, 1000f))
+            {
+                dlg.Show();
+                Find<TextBox>(dlg).Text = "2.5";
+                Find<TextBox>(dlg, t => t.Text == "1000").Text = press;
+                Find<ComboBox>(dlg).SelectedIndex = index;
+                ((Button)dlg.AcceptButton).PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                pump.PurgeStart(dlg.Time, dlg.Valve, dlg.MaxPress);
+            }
+            Assert.Equal(Pump.Status.Purge, pump.PumpStatus);
+            // chosen valve, purge pressure limit in bar, start
+            WaitFor(() => link.Has(":010600E4" + valve) && link.Has(":010600CA" + limit) && link.Has(":0106012E0001"));
+            // and no later write has undone them
+            Assert.True(link.Holds("00E4", valve));
+            Assert.True(link.Holds("00CA", limit));
+        }
+
+        [Fact]
+        public void Pump_ShowsPressureInBar()
+        {
+            link.Registers["0066"] = "00FA"; // 25.0 bar in tenths
+            var pump = NewPump();
+            WaitFor(() => pump.Info.Any(e => (string)e.Key == SzUtil.Lang.PS("压力") && e.Value + "" == "25 Bar"));
+        }
+
+        [Theory]
+        [InlineData(2.5, "0019")]
+        [InlineData(-0.5, "FFFB")]
+        public void PumpParamsDlg_ShowsDeviceCorrectionsAndWritesEdited(double edited, string sent)
+        {
+            link.Registers["00E0"] = "000F"; // set before the link opens: its send thread reads them
+            link.Registers["00E2"] = "FFF6";
+            link.Remembers = true;
+            var pump = NewPump();
+            using (var dlg = new PumpParamsDlg(pump))
+            {
+                var nuds = View(dlg);
+                WaitFor(() => nuds[0].Value == 1.5M && nuds[2].Value == -1M);
+                nuds[1].Value = (decimal)edited;
+                Find<Button>(dlg, b => b.Text == "设置").PerformClick();
+            }
+            WaitFor(() => link.Has(":010600E0000F") && link.Has(":010600E1" + sent) && link.Has(":010600E2FFF6"));
+            using (var dlg = new PumpParamsDlg(pump)) // opened again
+            {
+                var nuds = View(dlg);
+                WaitFor(() => nuds[0].Value == 1.5M && nuds[1].Value == (decimal)edited && nuds[2].Value == -1M);
+            }
+        }
+
+        [Fact]
+        public void PumpParamsDlg_OpenedAgain_ShowsACorrectionChangedOnTheDevice()
+        {
+            link.Registers["00E0"] = "000F";
+            link.Remembers = true;
+            var pump = NewPump();
+            using (var dlg = new PumpParamsDlg(pump))
+            {
+                var nuds = View(dlg);
+                WaitFor(() => nuds[0].Value == 1.5M);
+            }
+            link.Put("00E0", "FFFB");
+            using (var dlg = new PumpParamsDlg(pump))
+            {
+                var nuds = View(dlg);
+                WaitFor(() => nuds[0].Value == -0.5M);
+            }
+        }
+
+        [Theory]
+        [InlineData(50, "20BC")]
+        [InlineData(25, "105E")]
+        public void DefaultSetForm_ViewsAndSetsMotorDefaults(int speed, string sent)
+        {
+            link.Registers["00C8"] = "0064";
+            link.Remembers = true;
+            var smpl = NewSampler();
             using (var form = new DefaultSetForm(smpl))
             {
-                form.Show();
-                Find<Button>(form, b => b.Text == "查看").PerformClick();
-                var nuds = form.Controls.OfType<NumericUpDown>().ToList();
+                var nuds = View(form);
                 WaitFor(() => nuds[0].Value == 100);
-                nuds[2].Value = 50; // X speed, sent as 50 * 8380 / 50
+                nuds[2].Value = speed; // X speed, sent as speed * 8380 / 50
                 Find<Button>(form, b => b.Text == "设置").PerformClick();
             }
-            WaitFor(() => link.Has(":010600C80064") && link.Has(":010600CF20BC"));
+            WaitFor(() => link.Has(":010600C80064") && link.Has(":010600CF" + sent));
+            using (var form = new DefaultSetForm(smpl)) // opened again
+            {
+                var nuds = View(form);
+                WaitFor(() => nuds[0].Value == 100 && nuds[2].Value == speed);
+            }
         }
 
         [Fact]
         public void SamplerSystemView_MatchesEachReplyToItsRead_KeepsAValueTheDeviceRefuses()
         {
-            link.Registers["0000"] = Id("S5300");
             link.Registers["018E"] = "0002"; // syringe type, read last
             // a status tag comes before the syringe volume (50.0), and the air segment read is refused
             link.Answers["015F"] = new[] { ":RDY\r\n", ":01030201F400\r\n" };
             link.Answers["0187"] = new[] { ":01830200\r\n" };
-            var smpl = new ASampler_Welratra("s", "ASampler", "Welratra", 1, link, new Protocol_Welratra(), "uc_s") { InsManage = ins };
-            link.Open();
-            smpl.InitComConn(true);
-            WaitFor(() => Connected(smpl));
+            var smpl = NewSampler();
             smpl.SysData.AirSegment = 3;
 
             smpl.ViewSysParam(null);
